When two rows of the pooled list scroll out of view at the same moment, one can stay parked off screen, leaving a blank row at the incoming edge until another row leaves. Every row that scrolled out should be reused right away, in both directions.

After a hidden item has been placed beside its neighbor and refilled, the code compares the old and new y. A difference above 1, or a neighbor already marked hidden, forces that neighbor to be checked again, and the item too if its own visibility flipped. Force only travels towards the item used as the anchor: prevPoolItem when scrolling one way, nextPoolItem the other way. The item on the opposite side, whose own anchor has just moved, is never told.

That matters when two rows vanish together and the inner one is checked first. Take nine items in a ring, 100 high, with rows 0 and 1 both gone off the top. Row 1 is placed under row 0, which has not moved yet, so the difference is 0, and row 0 still has mVisible true; the condition is false and nothing is forced. Row 0 then goes from y 0 to y -900, a difference of 900, and forces row 8 and itself. Row 1 is already recorded as hidden, so without a flip or a force it probably stays at the top, and the slot at y -1000 is empty. With the new check, row 0 sees that its nextPoolItem is marked hidden and forces it, so row 1 can follow to y -1000 as index 10.

I could widen the existing condition so that row 1 forces itself even when it has not moved, but an item legitimately resting beside its neighbor would then keep asking for checks. Tying the extra force to a real jump avoids that: each jump shifts the index by a whole ring, and the index limits should bound how often that happens. An item still marked visible needs no force, because its own change of state triggers the work. The opposite link gets a null test, since this path has not depended on it so far.

The mirrored branch needs the same treatment with the links swapped. Callers such as the friend list assign OnScrollViewItemNeedData, and they will now get the refill for the second row sooner. A test should hide two adjacent rows in one frame, check the inner one first, and expect both to land in consecutive slots with consecutive indexes, once per direction. It should also cover a single row leaving, where the opposite item is visible and must not be forced.

@@ -118,10 +118,19 @@
 							OnScrollViewItemNeedData(this);
 						}
 						
+						bool jumped = Mathf.Abs(oldY - pos.y) > 1f;
+						
+						// The next item may have been hidden before this one moved, and so stayed
+						// in place. It can follow now, but only if it is checked again.
+						if(jumped && nextPoolItem != null && !nextPoolItem.mVisible)
+						{
+							nextPoolItem.mForceCheckVisibility = true;
+						}
+						
 						// A real jump or a hidden neighbor forces the neighbor, and this item too
 						// if its visibility flipped, to be checked again so chains of moved items
 						// settle.
-						if(Mathf.Abs(oldY - pos.y) > 1f || !prevPoolItem.mVisible)
+						if(jumped || !prevPoolItem.mVisible)
 						{
 							if(state_changed)
 							{
@@ -158,7 +167,15 @@
 							OnScrollViewItemNeedData(this);
 						}
 						
-						if(Mathf.Abs(oldY - pos.y) > 1f || !nextPoolItem.mVisible)
+						bool jumped = Mathf.Abs(oldY - pos.y) > 1f;
+						
+						// Here it is the previous item that may be waiting to follow.
+						if(jumped && prevPoolItem != null && !prevPoolItem.mVisible)
+						{
+							prevPoolItem.mForceCheckVisibility = true;
+						}
+						
+						if(jumped || !nextPoolItem.mVisible)
 						{
 							if(state_changed)
 							{
